An integer or real parameter that leaves its control choice to "best" loses the "min", "max" and "delta" from its domain, although the same domain on an explicit number spinner is honoured. Such parameters should report the same range as an explicit spinner, including the usual 0, 1000 and 1 for absent fields. Otherwise authors must hard-code the control just to get limits.

The `Best` branch does one thing: it takes the explicit type from the domain, or `String` when there is none, and breaks. Nothing in it touches `min`, `max` or `delta`, so those keep their starting values, which are probably zero. The only code that reads the three fields is the numeric path of `ValidateNumberSpinner`, and an app author reaches that by naming the spinner explicitly. The configuration view model asks for `RecommendedControlType`, and a numeric `Best` parameter probably resolves to a number spinner there. It would then be a spinner whose range was never read.

Take the domain {"type": "integer", "min": 5, "max": 50, "delta": 5}. With an explicit spinner, the numeric path yields 5, 50 and 5. With `Best`, the type becomes `Integer` but the range stays unset, so presumably 0, 0 and 0 come out. After the change, `Best` yields 5, 50 and 5 as well. With just {"type": "real"}, `Best` moves from that unset range to 0, 1000 and 1, which is what the spinner path gives for missing fields. That second difference is intended: a numeric parameter with no limits should not behave differently depending on how its control was chosen.

The quick route would be to call `ValidateNumberSpinner` from the `Best` branch. I don't like it, because that branch deliberately performs no validation, and it would have to either discard a validity result and a message or start acting on them. The reading itself is the shared part, so I move it into `NumberRangeFromDomain`, with `NumberFromDomainOrDefault` underneath for a single field. The validator keeps its own decision about acceptable types and calls the same reader, so the defaults for absent fields cannot drift between the two paths.

The single-field reader keeps the present rule that only a JSON number counts: "max": "50" still falls back to 1000. It also checks that the domain is an object before looking up a property. The validator's numeric path has already established that, but the helper is safer if it doesn't depend on its caller. A `Best` parameter of any other type, including the `String` fallback, does not enter the new condition and keeps its unset range. One side effect is that a numeric `Best` parameter that also lists possible values now carries a range too. If it is shown as a dropdown, that range should be harmless, though the view models that read it still have to be checked.

Tests should build the same numeric domain once with `Best` and once with the spinner control and compare `Minimum`, `Maximum` and `Delta`, for both integer and real. They should cover a domain with all three fields, one with only "type", and one with "max" given as a string. A further case should pin that a `Best` parameter without a type, even with a "max" in its domain, leaves the range as it is today.

@@ -114,6 +114,12 @@
                         // Best performs no validation, so any parsable "type" name is accepted as
                         // is.
                         type = explicitType ?? ParameterDataType.String;
+                        // A numeric parameter may end up as a number spinner, so it gets the same
+                        // range as an explicit one.
+                        if (type == ParameterDataType.Integer || type == ParameterDataType.Real)
+                        {
+                            NumberRangeFromDomain(out min, out max, out delta);
+                        }
                         break;
 
                     case SignAppMetaParameter.ControlType.Hidden:
@@ -520,9 +526,7 @@
             {
                 valid = true;
                 validationMessage = null;
-                min = _jsonDomain.TryGetProperty("min", out var minNode) && minNode.ValueKind == JsonValueKind.Number ? minNode.GetDouble() : 0;
-                max = _jsonDomain.TryGetProperty("max", out var maxNode) && maxNode.ValueKind == JsonValueKind.Number ? maxNode.GetDouble() : 1000;
-                delta = _jsonDomain.TryGetProperty("delta", out var deltaNode) && deltaNode.ValueKind == JsonValueKind.Number ? deltaNode.GetDouble() : 1;
+                NumberRangeFromDomain(out min, out max, out delta);
             }
             else
             {
@@ -531,6 +535,29 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Every field is optional. Without any of them the range is 0 to 1000 with step 1.
+        /// </summary>
+        void NumberRangeFromDomain(out double min, out double max, out double delta)
+        {
+            min = NumberFromDomainOrDefault("min", 0);
+            max = NumberFromDomainOrDefault("max", 1000);
+            delta = NumberFromDomainOrDefault("delta", 1);
+        }
+
+        double NumberFromDomainOrDefault(string fieldName, double defaultValue)
+        {
+            // Only JSON numbers count. A number written as a string gives the default.
+            if (_jsonDomain.ValueKind == JsonValueKind.Object &&
+                _jsonDomain.TryGetProperty(fieldName, out var node) &&
+                node.ValueKind == JsonValueKind.Number)
+            {
+                return node.GetDouble();
+            }
+
+            return defaultValue;
         }
 
         public SignAppMetaParameter.ControlType ControlType { get; }
